After RGB or matrix mode has been enabled on a non-shared colour wheel, asking for the slot that was active before sends nothing, so the fixture stays in enable mode although the slot is reported as set. The requested colour must reach the wheel.

The slot path decides whether to send DMX from three things: the RANGE bit that setActualValue reports, isNestedChange, and IsSharedWheel. The RANGE bit compares the chosen range with the previously chosen one. enableXValue, however, ends by setting CurrentValueIndex to -2 and remembering lastEnabledValue, and nothing around that point updates the actual value. So after an enable, the bookkeeping behind the RANGE bit probably still names the old slot while the channel carries the enable value. ColorHandlerNode calls enableRGB and enableMatrix across its wheels, so this sequence is an ordinary one.

Take a non-shared wheel on its red slot, then enableRGB, then red again through HandleColorValue, which passes isNestedChange as false. Under the present lines setActualValue sees the same range, RANGE is not set, all three conditions are false, and no DMX goes out even though the call succeeds. With the marker taken into account, CurrentValueIndex is -2 on entry, the condition holds, and the red value is sent. If the second request is blue, RANGE is set and the write happens both before and after the change.

I read the marker before setActualValue, because that call belongs to the base class and I would have to check whether it touches the index. An alternative is to have enableXValue feed its value through setActualValue, but that would probably alter what the wheel reports as its value and might raise change notifications during an enable, which is a wider effect than needed. Passing isNestedChange as true from HandleColorValue would also send, but on every repeated request, losing the saving for unchanged slots.

The extra send goes through the same branch as any other, so whatever locking and informing of other wheels happens there now also happens in this case. I should check that the parent does not rely on silence when it requests a slot straight after enabling. A test should pin down red, enableRGB, red giving a second red write, the same with enableMatrix, and a further red right after that sending nothing, since the index has then left -2. The comments that list when DMX is written need to name the new case too.

@@ -99,8 +99,8 @@
             else
                 return false;
 
-            // isNestedChange is false here, so DMX is written only when the range changes or the
-            // wheel is shared.
+            // isNestedChange is false here, so DMX is written only when the range changes, the
+            // wheel is shared or the wheel leaves RGB/matrix enable mode (index -2).
             ec = handlePropValue(goodC, ctx, false);
             if (ec != null)
             {
@@ -132,15 +132,18 @@
                 {
                     // found matching colorwheel tree value
                     EValueChangeType changeType = EValueChangeType.NONE;
+                    // With index -2 the channel holds an enable value that the actual value does
+                    // not know about, so the RANGE bit alone would miss a return to the old slot.
+                    bool leavesEnableMode = CurrentValueIndex == -2;
                     // setActualValue fills changeType. Its RANGE bit means the chosen DMX range
                     // differs from the previous one.
                     setActualValue(dmxVal, ref changeType, ctx);
-                    // Example: the same slot requested twice on a non-shared wheel, not nested,
-                    // sets no RANGE bit. Nothing is sent, but the index and the returned Value are
-                    // still updated.
-                    if ((changeType & EValueChangeType.RANGE) == EValueChangeType.RANGE || isNestedChange || IsSharedWheel)
+                    // Example: the same slot requested twice in a row on a non-shared wheel, not
+                    // nested, sets no RANGE bit. Nothing is sent, but the index and the returned
+                    // Value are still updated.
+                    if ((changeType & EValueChangeType.RANGE) == EValueChangeType.RANGE || isNestedChange || IsSharedWheel || leavesEnableMode)
                     {
-                        // handle value changed or device has a shared wheel => create DMXBag and send message
+                        // handle value changed, enable mode left or device has a shared wheel => create DMXBag and send message
 
                         // get dmxValueBag
                         DMXValueBag bag = new DMXValueBag();
@@ -209,7 +212,8 @@
                 releaseDependencyBlock(DMXOffset.ToString(), ctx);
             }
 
-            // -2 cannot collide with a real slot index, which is always 0 or more.
+            // -2 cannot collide with a real slot index, which is always 0 or more. The actual value
+            // keeps the last slot, so handlePropValue relies on this marker to write again.
             CurrentValueIndex = -2;
             lastEnabledValue = value;
         }
